Several inventory tests claim that a refused tap does nothing, but they check only part of what the tap could change. A refused button could mark an item as taken in memory, move the screen or switch on the placed object for the event in its row, and still pass. Tests of refused pick-ups, locked cells and wrong-item buttons should fail if anything in the inventory, the saved game or the room changes, at once or a moment later. A locked tap on an already selected cell, and a mismatched pair on the zoom board, should be covered too.

The weak spot is the tests whose point is that nothing happens. Each follows the tap with a few hand-picked assertions, and a refusal test is only worth as much as the list of things it looks at. Where the list is short, or where the setup gives the button nothing visible to do, the test passes for a button that misbehaves.

The clearest fault is in the wrong-item test. It ends with `Assert.False(placed.activeSelf)`, but the constructor binds `placed` to event 40 only. For the rows with event 0 and event 41 the button carries a number that no entry in `setItemInfo` has. The room probably finds the object by that number, so in those rows the assertion cannot fail, whatever the button does.

Take the row `("SetItemButton", 5, 41, null)`. Suppose the button ignored the finished event and asked the room to show the object for 41, without touching the item. Under the present lines nothing matches 41, `placed` stays inactive, the slots still read `item5,item6`, no `EventInfo` key exists, and the row passes. Once the entry carries 41, the same mistake turns `placed` on and the comparison fails on the line that reads `placed shown: False`.

The same test has a second gap. None of the three buttons is given a screen to move to, and nothing reads `AC.nowScreenNo`. A lock that refuses the key yet still opens the door is about the worst thing a refusal could get wrong, and here it goes unseen. I give each button screen 540, register a prefab for it so that a wrongful move has something to instantiate, and let the screen number be part of what is compared.

The pick-up guards have a similar problem. The button in that test has no event to save and no message to send, so a guard that blocks the item but lets those through would look correct. I configure event 12 and the `UnDispMoveButton` message there. The move lock probably follows from that message, so it makes a useful witness in every row except the one where the lock is already on; in that row the event and the item still speak.

A concrete value for the guard test is the row `held`, where `AC.itemInfo[KEY1]` is `PUT_ITEM` before the tap. If the refused button overwrote it with `GET_ITEM` and did no more, the pick-up would stay active and the cells would still show `item6`, so both of those assertions hold. Comparing the whole `itemInfo` array before and after catches it.

I could add the missing assertions one at a time to each test. That is how such lists get uneven, though, and the next refusal test would again have to remember them all. Taking a picture of the state before the tap and comparing it afterwards turns the question round: anything that differs is a failure, and the test need not predict which thing it will be. It also copes with setups that start from different states, since the picture is taken after the setup.

The picture is an array of labelled strings: the three statics, their saved counterparts, the coin count, the cells and frames, the zoomed sprite, the game buttons, the two room objects, the screen and the move lock. Strings keep it independent of the element types, and a mismatch shows a label and two values instead of a bare false. Events are written as the numbers that are set, because a long run of booleans would be unreadable in a failure.

The comparison happens twice, after one step and again after a second of frames. The first keeps the immediacy the present tests have, so something that flickers and reverts is still noticed. The second is there because a move can be delayed: I give the buttons half a second where they take a delay, and a wrongful move scheduled by a refused tap would be missed by a single step.

The lock sound needs care. It is read one step after the tap today, and I don't want to read it after a further second, when the clip may have finished. So that test does its own step and reads `Sound` inside the action it hands over, before the longer run. The state is compared after that, and the existing assertions on the slots, the `EventInfo` key and `placed` remain at the end.

For the locked cells, the present cases tap only an unselected item and look at `itemInfo` and the frame. A tap on a selected cell should zoom it, which is a different path that a lock must also stop. I add a row for each lock with the item selected beforehand. For those rows the expected state is `SELECT` with the frame on, and for the old rows it stays `GET` with the frame off; in all four there must be no board.

The zoom board is the other place where two items meet, and the neighbouring test shows matching wood parts becoming `item3`. The opposite deserves a test as well: KI_PARTS1 with KEY2, the book with KEY1, and KEY1 with KEY2 should all leave the board and both slots alone. I let one step pass after zooming and selecting before the picture is taken, so that the board's own set-up is not mistaken for an effect of the tap. The extra second matters for the book, in case a wrongly accepted key opens it late.

To rebind the placed object I keep the array that the constructor hands to the room and write the event number into its first entry. That works whether `SetItemInfo` is a class or a struct, because it writes through the array element. Binding several events to the object permanently would be shorter, but if the room refreshes every entry when one event is set, entries whose events are unset could switch the object off again. The constructor still starts it at 40.

A few expectations rest on the buttons' own code and have to be checked by running the suite: that a wrong item leaves the selection as it is, that a refused button never takes the move lock, and that the room does not turn on placed objects every frame for events already set. If one of them fails, it is either a real fault in the game or a behaviour worth stating outright. Nothing that is asserted today is dropped or weakened to make room for this.

@@ -32,6 +32,11 @@
 	/// and placed are the room objects the get and set buttons are expected to toggle.
 	/// </summary>
 	readonly GameObject content, pickUp, placed;
+	/// <summary>
+	/// The array the room itself holds, with the one entry for placed. A test whose button carries
+	/// another event writes that number here; otherwise placed could not show what the button did.
+	/// </summary>
+	readonly RoomController.SetItemInfo[] placedInfo;
 	/// <summary>
 	/// The AudioMixerController's own source, which Sound reads to tell which effect clip is
 	/// playing.
@@ -84,9 +89,10 @@
 		// Only KEY1 has a pick-up object; every other entry stays null.
 		getItems[KEY1] = pickUp;
 		HostLoop.SetField(room.Rc, "m_GetItemObj", getItems);
-		// The placed object is bound to event 40, the m_EventNo the SetItemButton tests use, and
+		// The placed object is bound to event 40 unless a test rebinds it through placedInfo, and
 		// starts inactive so its activation can be asserted.
-		HostLoop.SetField(room.Rc, "setItemInfo", new[] { new RoomController.SetItemInfo { eventNo = 40, setItemObj = placed } });
+		placedInfo = new[] { new RoomController.SetItemInfo { eventNo = 40, setItemObj = placed } };
+		HostLoop.SetField(room.Rc, "setItemInfo", placedInfo);
 	}
 
 	/// <summary>The items held, one slot each as a saved game restores them (UIController.DispGamePlay).</summary>
@@ -136,6 +142,47 @@
 	/// </summary>
 	static char Saved(string key, int no) { return PlayerPrefs.GetString(key)[no]; }
 
+	/// <summary>
+	/// What a tap can change in the statics, the saved game, the slots and the room, one labelled
+	/// line each, so that a failed comparison names the part that differs.
+	/// </summary>
+	string[] State()
+	{
+		return new[]
+		{
+			"items: " + string.Join(",", AC.itemInfo),
+			"slots: " + string.Join(",", AC.itemTBL),
+			// Only the numbers of the events that are set; the whole array would be unreadable.
+			"events: " + string.Join(",", AC.eventInfo.Select((seen, no) => seen ? no : -1).Where(no => no >= 0)),
+			"saved items: " + PlayerPrefs.GetString("ItemInfo"),
+			"saved slots: " + string.Join(",", AC.itemTBL.Select((item, slot) => PlayerPrefs.GetInt("Item" + (slot + 1)))),
+			"saved events: " + PlayerPrefs.GetString("EventInfo"),
+			"saved coins: " + PlayerPrefs.GetInt(Const.PlayerPrefsKey.CoinCount),
+			"cells: " + Shown(),
+			"framed: " + string.Join(",", Enumerable.Range(0, content.transform.childCount).Where(slot => Framed(slot))),
+			"zoomed: " + (Board == null ? "nothing" : Zoomed),
+			"game buttons shown: " + GameButtonsShown,
+			"pick-up shown: " + pickUp.activeSelf,
+			"placed shown: " + placed.activeSelf,
+			"screen: " + AC.nowScreenNo,
+			"move lock: " + AC.onMoveLock
+		};
+	}
+
+	/// <summary>
+	/// Makes a tap that must be refused: the state is the same right after it, and still the same
+	/// a second later, when a delayed move or opening would have come through.
+	/// </summary>
+	void Refused(Action tap)
+	{
+		string[] before = State();
+		tap();
+		HostLoop.Step();
+		Assert.Equal(before, State());
+		HostLoop.Run(1f);
+		Assert.Equal(before, State());
+	}
+
 	/// <summary>Holds the items, zooms the first, selects the second if any, and taps the zoomed image.</summary>
 	void TapTheZoomed(params int[] itemNos)
 	{
@@ -194,9 +241,13 @@
 		// Event 11 is set in every case, so it blocks only when m_OnNotGetEvent is on.
 		AC.eventInfo[11] = true;
 
-		Build.Add<GetItemButton>(Build.Obj("GetItemButton"), "m_ItemNo", KEY1, "m_OnUseItem", guard == "useItemNotSelected", "m_UseItemNo", KEY2,
-			"m_OnEndEvent", guard == "endEventNotSeen", "m_EndEventNo", 10, "m_OnNotGetEvent", guard == "notGetEventSeen", "m_NotGetEventNo", 11).OnGetItemButton();
-		HostLoop.Step();
+		// The button also has an event to save and a message to send, so a guard that stops only
+		// the item is noticed.
+		GetItemButton button = Build.Add<GetItemButton>(Build.Obj("GetItemButton"), "m_ItemNo", KEY1, "m_OnUseItem", guard == "useItemNotSelected", "m_UseItemNo", KEY2,
+			"m_OnEndEvent", guard == "endEventNotSeen", "m_EndEventNo", 10, "m_OnNotGetEvent", guard == "notGetEventSeen", "m_NotGetEventNo", 11,
+			"m_OnEvent", true, "m_EventNo", 12,
+			"m_OnSendMessage", true, "m_SendMessageTag", "PanelWall", "m_SendMessage", "UnDispMoveButton");
+		Refused(() => button.OnGetItemButton());
 
 		Assert.True(pickUp.activeSelf);
 		Assert.Equal("item6", Shown());
@@ -289,19 +340,24 @@
 	}
 
 	[Theory]
-	[InlineData(true, false)]
-	[InlineData(false, true)]
-	public void ItemCell_IgnoresTapsWhileLocked(bool moveLock, bool timeLineLock)
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	public void ItemCell_IgnoresTapsWhileLocked(bool moveLock, bool timeLineLock, bool selected)
 	{
 		Hold(KEY1);
-		// Each case sets one lock alone; either is enough to leave the item unselected.
+		// Selected before the lock, the item would be zoomed by the next tap instead of selected.
+		if (selected) Tap(0);
+		// Each case sets one lock alone; either is enough to leave the item as it was.
 		AC.onMoveLock = moveLock;
 		AC.onTimeLineLock = timeLineLock;
 
-		Tap(0);
-
-		Assert.Equal(GET, AC.itemInfo[KEY1]);
-		Assert.False(Framed(0));
+		Refused(() => Tap(0));
+
+		Assert.Equal(selected ? SELECT : GET, AC.itemInfo[KEY1]);
+		Assert.Equal(selected, Framed(0));
+		Assert.Null(Board);
 	}
 
 	[Fact]
@@ -315,6 +371,30 @@
 		Assert.Equal('1', Saved("EventInfo", 3));
 		Assert.Equal("item3", Shown());
 		Assert.Equal("item3", Zoomed);
+	}
+
+	/// <summary>
+	/// The first item is zoomed and the second selected, but the two have nothing to do with each
+	/// other, so tapping the zoomed image must change neither.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 6)]	// KI_PARTS1 with KEY2
+	[InlineData(7, 5)]	// BOOK with KEY1, which is not its key
+	[InlineData(5, 6)]	// KEY1 with KEY2
+	public void ZoomItemBoard_LeavesItemsThatDoNotBelongTogetherAlone(int zoomed, int selected)
+	{
+		Hold(zoomed, selected);
+		Tap(0);
+		Tap(0);
+		Tap(1);
+		// The board finishes its own set-up before the state is taken.
+		HostLoop.Step();
+
+		Refused(() => Board.GetComponent<ZoomItemBoard>().OnItemButton());
+
+		Assert.Equal("item" + zoomed + ",item" + selected, Shown());
+		Assert.Equal("item" + zoomed, Zoomed);
+		Assert.Equal(SELECT, AC.itemInfo[selected]);
 	}
 
 	[Fact]
@@ -454,19 +534,29 @@
 		// placed.
 		Tap(selected - KEY1);
 		AC.eventInfo[41] = true;
+		// The placed object answers to this row's event and every button has a screen to move to,
+		// so a button that went ahead would show it.
+		placedInfo[0].eventNo = eventNo;
+		ScreenPrefab(540);
 		GameObject go = Build.Obj(button);
 
-		if (button == "UseItemButton")
-			Build.Add<UseItemButton>(go, "m_ItemNo", KEY1, "m_OnEvent", true, "m_EventNo", eventNo, "m_OnLockSound", true).OnUseItemButton();
-		else if (button == "UseKeyButton")
-			Build.Add<UseKeyButton>(go, "m_ItemKeyNo", KEY1, "m_UnlockEventNo", eventNo).OnUseKeyButton();
-		else
-			Build.Add<SetItemButton>(go, "m_ItemNo", KEY1, "m_EventNo", eventNo).OnSetItemButton();
-		HostLoop.Step();
-
-		// On a wrong item, the UseItem and UseKey buttons play the lock sound, and SetItemButton
-		// plays none.
-		Assert.Equal(sound, Sound);
+		Refused(() =>
+		{
+			if (button == "UseItemButton")
+				Build.Add<UseItemButton>(go, "m_ItemNo", KEY1, "m_OnEvent", true, "m_EventNo", eventNo, "m_OnLockSound", true,
+					"m_OnMoveScreen", true, "m_MoveScreenNo", 540, "m_MoveScreenDelayTime", 0.5f).OnUseItemButton();
+			else if (button == "UseKeyButton")
+				Build.Add<UseKeyButton>(go, "m_ItemKeyNo", KEY1, "m_UnlockEventNo", eventNo, "m_UnlockScreenNo", 540).OnUseKeyButton();
+			else
+				Build.Add<SetItemButton>(go, "m_ItemNo", KEY1, "m_EventNo", eventNo,
+					"m_OnMoveScreen", true, "m_MoveScreenNo", 540, "m_DelayTime", 0.5f).OnSetItemButton();
+			HostLoop.Step();
+
+			// On a wrong item, the UseItem and UseKey buttons play the lock sound, and
+			// SetItemButton plays none. Read here, before the longer run can outlast the clip.
+			Assert.Equal(sound, Sound);
+		});
+
 		Assert.Equal("item5,item6", Shown());
 		Assert.False(PlayerPrefs.HasKey("EventInfo"));
 		Assert.False(placed.activeSelf);
